Query strings built from a name/value collection or a dictionary come out wrong when a parameter name contains a space, ampersand, equals sign or similar, so the receiver reads different parameters. Names should be URL-encoded like values, with output for plain names unchanged.

Both ToQueryString overloads join pairs with an ampersand and put an equals sign inside each pair, but only the value goes through UrlEncode. The key is concatenated as it stands, and the comment in the NameValueCollection overload even records that. Any key holding a character with meaning in a query string therefore changes the structure of the result. A dictionary with the key "R&D" and the value "x y" gives "R&D=x+y" today, which a server parses as a parameter R with no value and a parameter D. With the key encoded it gives "R%26D=x+y", which decodes back to the pair that was put in.

The two overloads promise the same format, so I want one private helper that forms a pair and have both call it, rather than wrapping the key separately in each lambda and letting them drift apart. Reusing UrlEncode for the key keeps one set of encoding rules. It also matches BaseHttpApiOperation, which already passes both the key and the value of its query parameters through UrlEncode.

Ordinary names made of letters and digits encode to themselves, so {a: "x y"} still gives "a=x+y". A null value still yields "key=", and a null key should still contribute nothing before the equals sign, since UrlEncode treats null the same way in either position. I leave the comma-joining of several values under one key alone; it is a separate question, and a server may depend on it.

The visible difference is for keys with reserved characters: "filter[name]" becomes "filter%5Bname%5D", which a decoding server reads as the same name. A caller that encodes its keys beforehand would now get them encoded twice, so that still has to be checked. Tests should pin a key with an ampersand, one with a space and one with an equals sign through both overloads, plus a plain key and a null value to hold the existing output. The comment about unencoded keys has to change too.

@@ -49,17 +49,24 @@
 
         public static string ToQueryString(NameValueCollection nvc)
         {
-            // Values are URL-encoded but keys are not, and a null value produces "key=". A key
-            // with several values yields them comma-joined by NameValueCollection before encoding,
-            // so {a: "x y"} gives "a=x+y".
-            return string.Join("&", nvc.AllKeys.Select(a => a + "=" + UrlEncode(nvc[a])));
+            // Keys and values are both URL-encoded, and a null value produces "key=". A key
+            // with several values yields them comma-joined by NameValueCollection before encoding.
+            // For example, {a: "x y"} gives "a=x+y" and {"a&b": "1"} gives "a%26b=1".
+            return string.Join("&", nvc.AllKeys.Select(a => ToQueryPair(a, nvc[a])));
         }
 
         public static string ToQueryString(IDictionary<string, string> dict)
         {
             // Same format as the NameValueCollection overload, in the dictionary's enumeration
             // order; an empty dictionary gives an empty string.
-            return string.Join("&", dict.Select(a => a.Key + "=" + UrlEncode(a.Value)));
+            return string.Join("&", dict.Select(a => ToQueryPair(a.Key, a.Value)));
+        }
+
+        private static string ToQueryPair(string key, string value)
+        {
+            // The key is encoded as well, so that a reserved character such as '&' or '=' in a
+            // parameter name cannot be read as a separator.
+            return UrlEncode(key) + "=" + UrlEncode(value);
         }
 
         public static string UrlEncode(string str)
